Which lane side earns road credit is always picked at random, re-rolled every few seconds. A tutorial, a practice level or a test cannot ask for "always the right side" or "always the left side". Tests end up branching on whichever side was rolled. Level setups need a way to lock the credited side to one lane, and the current random behaviour must remain the default.

Today, once scoring is running, Update counts curScoreTime down by the frame time. When it drops below zero, Update reloads it from Global.GetRandomMaxScoreTime() and sets Global.fRightScore from UnityEngine.Random.Range(0, 2), a fair coin. RoadRunningScore then credits a grounded wheel only when its ground type matches that flag: ROADR when fRightScore is true, ROADL when it is false. Nothing outside the coin decides the side. A level designer has no way to say "this stage is right-lane driving". A unit test that drives a wheel over ROADR can only assert something like "0.02 if the coin said right, otherwise 0". That is weaker than it should be.

I want a public inspector field on the component, an int in the same style as the BusType checks. 0 keeps the current random re-pick. 1 locks the credit to ROADR. 2 locks it to ROADL. In Update, the fixed value is applied at the exact spot where the coin is flipped now, so it sits behind the Inited and fStopScore returns just as the random pick does. The random branch is unchanged and still takes the default path. I considered writing Global.fRightScore once in InitStart instead. But the random branch would overwrite it on the first frame, because curScoreTime starts at zero. Another option is to pin the timer so it never expires. That is fragile and hides the intent. Setting the flag every frame in fixed mode is cheap, and a mid-drive change of the option takes effect on the next frame.

In fixed mode the timer is not decremented. If the option goes back to 0 during a drive, the random pick resumes once whatever remained on curScoreTime runs out. A fresh component still has curScoreTime at zero, so random mode picks at once, as the field's comment says. Any value other than 1 or 2 behaves as random, so a stray value cannot silence scoring. Because the assignment comes after the fStopScore return, a stopped score does not force the side. Because it comes before the fRecordView return, the side is forced during fRecordViewStarted just as the random pick is today. The file header says Update always re-picks at random, so that sentence needs a clause about the lock.

Example: the option is 1, the back-right wheel is grounded on ROADR, and a 0.02 s frame passes. Under the present lines, brTime grows by 0.02 or by 0 depending on the coin. Under the new lines, Global.fRightScore is true after Update, so brTime grows by 0.02 and BRPart turns on if the speed is above 1. With the option at 2 on the same road, brTime stays put and BRPart is switched off.

A test should set the option, call Update on an inited component, and assert Global.fRightScore directly, then the wheel counter. It should also check that 0 still leaves both outcomes possible.

@@ -1,6 +1,7 @@
 /*
  * Scores a drive and a park and applies damage from hard braking and collisions. Each frame,
- * Update re-picks at random intervals which lane side, ROADR or ROADL, earns credit.
+ * Update re-picks at random intervals which lane side, ROADR or ROADL, earns credit, unless
+ * FixedScoreSide locks the credit to one side.
  * RoadRunningScore then adds frame time to a per-wheel counter for each grounded wheel on that
  * side and switches that wheel's particle object. Hard braking and collisions lower health through
  * csGlobal and csBloodController. CalcScore, called at the end, turns the wheel times and the
@@ -29,6 +30,11 @@
 	/// frame picks a side at once.
 	/// </summary>
 	private float   curScoreTime;
+	/// <summary>
+	/// Locks which lane side earns credit. 0 keeps the random re-pick, 1 always credits ROADR and
+	/// 2 always credits ROADL; any other value behaves like 0.
+	/// </summary>
+	public int		FixedScoreSide = 0;
 	
 	public GameObject FLPart;
 	public GameObject FRPart;
@@ -137,17 +143,25 @@
 			return;
 		}
 		
-		// 우측, 좌측 변경 타이머
-		curScoreTime -= Time.deltaTime;
-		// Random.Range with int arguments excludes the upper bound, so tmp is 0 or 1 and each side
-		// has an even chance.
-		if(curScoreTime < 0) {
-			curScoreTime = Global.GetRandomMaxScoreTime();
-			int tmp = UnityEngine.Random.Range(0, 2);
-			if(tmp <= 0) {
-				Global.fRightScore = true;
-			} else {
-				Global.fRightScore = false;
+		// A fixed side is applied every frame, so a change takes effect at once; the random timer
+		// is left untouched while a side is fixed.
+		if(FixedScoreSide == 1) {
+			Global.fRightScore = true;
+		} else if(FixedScoreSide == 2) {
+			Global.fRightScore = false;
+		} else {
+			// 우측, 좌측 변경 타이머
+			curScoreTime -= Time.deltaTime;
+			// Random.Range with int arguments excludes the upper bound, so tmp is 0 or 1 and each side
+			// has an even chance.
+			if(curScoreTime < 0) {
+				curScoreTime = Global.GetRandomMaxScoreTime();
+				int tmp = UnityEngine.Random.Range(0, 2);
+				if(tmp <= 0) {
+					Global.fRightScore = true;
+				} else {
+					Global.fRightScore = false;
+				}
 			}
 		}
 
